The banner cell works out its height only once, at the moment its picture finishes loading, from whatever width the image has then. If the picture arrives before the image has been laid out, the width is not yet real and the cell is given a meaningless negative height. If the image's width changes later, for example when the device is rotated, the height stays at the old value and the banner no longer matches its picture's proportions. The height should be right whichever of loading and layout comes first, and should keep following the image's width afterwards.

The Success handler does two jobs in one go. It derives _imageAspectRatio from the source's original size, then immediately divides _image.Width by that ratio, stores the result in HeightRequest and copies it to the cell's Height. The ratio belongs to the picture and is known for good once loading succeeds. The width belongs to layout and can be missing at that moment or change later. Nothing in the handler accounts for that second input having its own timing, and the constructor subscribes only to Success, so a later width never reaches the calculation.

Take a 1200x400 source, which gives a ratio of 3. If the image is already 360 wide, the present lines give 120, which is correct. If the picture comes from a fast cache before the first layout pass, Width is still the Xamarin.Forms default of -1, and the same lines store about -0.33 in both HeightRequest and Height. Once layout then gives the image its 360 units, nothing corrects the value, because Success has already been and gone.

The other case is a width that changes after a good start. With the same source at 360 wide the height is 120; if rotation widens the image to 640, the right height is about 213.3. Today it stays at 120, so the picture is cropped, letterboxed or stretched, depending on the image's aspect setting. With the new behaviour the change of width leads to a fresh division and both heights become about 213.3.

The natural remedy is to listen to SizeChanged on the image as well, and to let both events go through one shared calculation, UpdateHeight. That method does nothing until it has both a positive ratio and a positive width, so whichever event comes last sets the height. In the early-load example, Success records the ratio of 3 and leaves the heights alone, and the layout event that follows sets 120. In the opposite order the layout event finds a ratio of 0 and returns, and Success does the work as it does now.

I considered overriding a size hook on the cell itself, but a ViewCell is not a visual element and has no width of its own to observe. Waiting in the Success handler until a width turns up would cover the first problem but not rotation. Observing the image keeps the calculation on the very value it already uses, so a picture that loads into an image with a real width gets exactly the height it gets today.

Listening to size changes brings one hazard. Setting HeightRequest normally makes the image taller or shorter, which raises SizeChanged again. To keep that from feeding itself, I remember the width the current height was worked out from in _appliedWidth, and the size handler returns when the width is within half a unit of it. The comparison is always against the width last used, so a series of tiny changes still adds up and gets through. Success calls UpdateHeight directly and skips that check, because a different picture at the same width still needs a new height.

Some edges are worth spelling out. A source reporting an original width of 0 gives a ratio of 0, which today makes the height infinite; the shared calculation now leaves the height as it was. When a cell is reused for another item, the previous ratio stays in force until the next picture loads. I keep that on purpose: clearing the ratio on a new binding context could leave it empty if the image source turns out to be the same and no new Success follows.

Outwardly the class keeps its shape. The template selector creates it from a DataTemplate built on its type, so the parameterless constructor has to stay, and it does. The new size handler reports exceptions to Insights with its own method name, in the same way as the Success handler, and the summary at the top has to mention both events. Whether a list redraws a row that is already on screen when Height changes probably depends on the platform and its uneven-rows setting, and that still has to be checked on devices.

A test should pin down the order of events: load then layout, and layout then load, both ending at 120 for a 1200x400 source at 360 wide. It should also check that no height is set while the width is -1, that widening to 640 gives about 213.3, that a second picture at an unchanged width updates the height, and that a size event in which only the height changed leaves everything alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a cell whose image height follows the proportions of the picture that was loaded. The
- * constructor loads the XAML layout and then listens for the image's Success event. When loading
- * succeeds, the handler turns the source's original size into a width-to-height ratio. It sets the
- * image's height request from the image's current width and gives the cell the same height. Each
- * step reports exceptions to Insights instead of letting them escape.
+ * constructor loads the XAML layout and then listens for the image's Success and SizeChanged events.
+ * When loading succeeds, the handler turns the source's original size into a width-to-height ratio.
+ * The image's height request follows from that ratio and the image's current width, and the cell
+ * gets the same height. This happens when the picture loads and again whenever the image's width
+ * changes, so the two may come in either order. Each step reports exceptions to Insights instead of
+ * letting them escape.
  */
 using FFImageLoading.Forms;
 using CyvaLix.Views;
@@ -17,7 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BannerCell : ViewCell
     {
+        // Width divided by height of the loaded picture; 0 until a picture has loaded.
         double _imageAspectRatio;
+        // Image width that the current height was worked out from; 0 until a height has been set.
+        double _appliedWidth;
 
 		public BannerCell()
 		{
@@ -27,6 +32,7 @@
                 // Subscribing comes after InitializeComponent, because _image is assigned by the
                 // XAML load.
                 _image.Success += _image_Success;
+                _image.SizeChanged += _image_SizeChanged;
             }
             catch (Exception ex)
             {
@@ -45,8 +51,7 @@
                 // For a 1200x400 source the ratio is 3, so a 360-wide image gets a height request
                 // of 120.
                 _imageAspectRatio = (double)e.ImageInformation.OriginalWidth / (double)e.ImageInformation.OriginalHeight;
-                _image.HeightRequest = _image.Width / _imageAspectRatio;
-                Height = _image.HeightRequest;
+                UpdateHeight();
             }
             catch (Exception ex)
             {
@@ -56,6 +61,39 @@
                     {"Method", "_image_Success"}
                 });
             }
+        }
+
+        void _image_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A new height request raises SizeChanged again with the same width, so only a
+                // real change of width leads to a new height.
+                if (Math.Abs(_image.Width - _appliedWidth) < 0.5)
+                    return;
+
+                UpdateHeight();
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex, new Dictionary<string, string>
+                {
+                    {"Class", "BannerCell"},
+                    {"Method", "_image_SizeChanged"}
+                });
+            }
+        }
+
+        void UpdateHeight()
+        {
+            // The picture can load before the image is laid out, while its width is still -1, or
+            // the other way round. Whichever event comes last then sets the height.
+            if (_imageAspectRatio <= 0 || _image.Width <= 0)
+                return;
+
+            _appliedWidth = _image.Width;
+            _image.HeightRequest = _image.Width / _imageAspectRatio;
+            Height = _image.HeightRequest;
         }
 
         protected override void OnBindingContextChanged()
